Text in an oval callout can be laid out in a box that leaves the text area. With no left margin, left-aligned text runs past the right edge, and in very short callouts the box sits too high. Keep the box inside, even if lines wrap earlier.

DrawText adjusts the text rectangle in steps, and two of those steps move it without keeping its far edge in place. When LeftMargin truncates to 0, the branch that precedes the right-aligned one adds textOffsetWidth to rectText.X and leaves Width alone, so the whole box slides right instead of being inset. Later, a box shorter than Font.Height is inflated to the full font height, and only then is Height cut back to OriginalRect.Height. The cut takes everything from the bottom, while Y keeps the shift meant for the taller box.

With X 10, Width 80 and textOffsetWidth 3, the present lines give a box from 13 to 93, although the area ended at 90. Taking the same 3 off Width gives 13 to 90. For the vertical case, take an original rectangle from 100 to 112, a text box at Y 102 with Height 8, and a font height of 14. Today Inflate moves Y to 99 and makes Height 14, then the cut leaves 99 to 111, one unit above the shape. Limiting the target height to 12 before inflating grows the box by 2 on each side and gives 100 to 112.

I could keep the cut and add a correction to Y after it, but choosing the smaller of the font height and the original height first needs only one Inflate call, and that call preserves the centre by itself. When the font height fits in the original height, the result is the same as now. If large margins have made Height negative, the same formula still ends at the target height around the same centre. Unequal top and bottom margins still move that centre, which is what margins are for.

The visible side effect is that text with a zero left margin may wrap slightly earlier, because its line is narrower by the offset. The comment above the height check describes the off-centre result, so it has to change too. A test should pin the right edge for a zero left margin, and both Y and Height for a font taller than the shape, plus one case where the font fits and nothing moves.

@@ -201,7 +201,10 @@
 			{
 				if ((int)_shape.TextFrame.LeftMargin == 0)
 				{
+					// The width shrinks by the same offset, so the right edge stays where it was
+					// and the text does not run out of the ellipse.
 					rectText.X += textOffsetWidth;
+					rectText.Width -= textOffsetWidth;
 				}
 			}
 			else if (_shape.TextHorizontalAlignment == TextAlignmentType.Bottom || _shape.TextHorizontalAlignment == TextAlignmentType.Right)//Right
@@ -221,14 +224,14 @@
 			rectText.Y += _shape.TextFrame.TopMargin;
 			rectText.Height -= _shape.TextFrame.TopMargin+ _shape.TextFrame.BottomMargin;
 
-			// A box shorter than one line of text is grown evenly to the font height. For example,
-			// a height of 10 with a font height of 14 grows by 2 on each side. If that exceeds the
-			// original height of, say, 12, only the height is cut back to 12 and Y stays 2 above
-			// its old value.
+			// A box shorter than one line of text is grown evenly to the font height, but never
+			// beyond the original height of the shape. For example, a height of 8 with a font
+			// height of 14 grows by 3 on each side. If the original height is only 12, it grows by
+			// 2 on each side instead, so the box keeps its centre.
 			if (rectText.Height < _shape.Font.Height)
 			{
-                rectText.Inflate(0.0f, (_shape.Font.Height - rectText.Height) / 2.0f);
-				if (rectText.Height > _shape.OriginalRect.Height) rectText.Height = _shape.OriginalRect.Height;
+				float targetHeight = System.Math.Min(_shape.Font.Height, _shape.OriginalRect.Height);
+				rectText.Inflate(0.0f, (targetHeight - rectText.Height) / 2.0f);
 			}
             
             // Text consisting of a single newline is not drawn, but the rectangle work above still
